The tile generator lays tiles out with every odd column half a cell lower, but it only answers questions by index. A caller holding a touch point, or needing the cells that border a tile, has to redo the stagger arithmetic, and it is easy to get wrong at odd columns and map edges.

Callers should be able to ask which tile index lies nearest a world position, getting -1 off the map, and which indices surround a given tile, clockwise from the one above, without wrapping across rows. Empty cells still count. Tile placement and existing calls must stay as they are.

The placement loop in SetTiles is the only place that states how the grid is shaped. It computes an index as j * totalCol + i, then branches on i % 2: even columns go at -(j * CellSize.y), odd columns at that depth plus CellSize.y / 2. Once the tiles are placed, that rule is locked inside the loop body. GetTile goes from an index to an object, and nothing goes from a place on the map back to an index, or from one cell to the cells around it.

The need is real because the war map controller already does its own neighbour arithmetic with totalCol, testing things like index + totalCol and index + 1 + totalCol. Which of those offsets is a true neighbour depends on whether the column is even or odd, and that fact belongs to the class that chose the stagger. I leave that controller alone; it keeps using totalRow, totalCol and tileSprites as it does now, and it can move over later if somebody wants that.

The first step is to give the layout rule one home. I pull the position formula out of the loop into GetCellPosition, with the half-cell shift in GetColumnDrop and the index formula in ToIndex. SetTiles then calls these, so the tiles and the new lookups cannot drift apart. ViewLabel repeats the same index formula, so it uses ToIndex too. The arithmetic is unchanged: with totalCol 4, row 2 and column 1 still give index 9 at (CellSize.x, -2.5 * CellSize.y), and an even column simply has a shift of zero. The comment that explains this example moves along with the formula.

For the position lookup I take a world position, since that is what a caller gets from a touch or from another object. The loop sets localPosition on the tiles, so the point has to be brought into the space of parent first, through InverseTransformPoint. If parent is unset, the tiles are placed in world space and the point is used as it stands. Depth along z is ignored, because the grid is flat.

The tempting shortcut is to round x to a column and then y to a row. That cuts the map into rectangles, which does not match a staggered arrangement where adjoining columns interlock. Take a cell size of 100 by 60 and four columns by three rows, and a local point at (52, -62). Rounding x picks column 1, and then row 1, which is index 5 with its centre at (100, -90). But the centre of row 1, column 0 is at (0, -60), and that is closer: the squared distance is 2708 against 3088. The right answer is index 4, so I compare distances to centres instead.

Comparing against every tile would work, but it is wasteful and, more importantly, needs a separate rule for what counts as outside. Only two columns ever matter. All even columns share the same row heights, and so do all odd columns, so within each group the horizontally nearest column always wins. For any x, the column at or to its left and the one just after it are the nearest even and nearest odd columns in some order. Within each column the nearest row comes from rounding. This holds whatever the proportions of CellSize are.

Those two candidates are chosen as if the stagger went on forever, and only the winner is tested against totalRow and totalCol. That gives a clean edge: a point belongs to the map only if a real cell is nearer to it than any imaginary one beyond the border. With the same sizes, a local point at (-60, -10) is nearest to column -1, whose centre is (-100, -30), so the result is -1. Clamping to the closest real tile would instead make a touch well away from the map select something, which I do not want.

Column -1 has to follow the same parity rule for this to work. In C#, -1 % 2 is -1 and not 1, so a test written as == 1 would treat it as even. GetColumnDrop asks whether the remainder is 0, which is the form the loop uses now, and that is correct on both sides of zero. I also start the best row and column at -1, so a point with NaN coordinates, which makes the distances meaningless, cannot quietly come out as index 0.

For neighbours, the shape implied by the layout is six cells: one above, one below, and two on each side. For an even column, the side cells are in the same row and the row before; for an odd column, they are in the same row and the row after. I write this as two small step tables, one for each parity, in clockwise order from the cell above. A table is easier to check against a sketch than a chain of conditions, and the fixed order lets a caller tell directions apart as long as no cell is missing.

With four columns and three rows, index 5 is row 1, column 1, and its neighbours come out as 1, 6, 10, 9, 8, 4. Index 6 sits right beside it in an even column and gives 2, 3, 7, 10, 5, 1. The two sets of offsets differ, which is exactly the trap for anyone who applies one fixed list of offsets to every tile.

Edges are the other trap. Index 4 is row 1, column 0, and taking one away gives 3, which is the far end of row 0. I therefore step in rows and columns and check bounds before turning the result into an index, so index 4 yields just 0, 1, 5, 8. The last cell, 11, yields 7 and 10. An index outside the grid returns an empty list, and that check comes before the division by totalCol, so asking before any map is chosen does not divide by zero.

Neither lookup looks at the map values. A cell with map value 0 has no picture, but it still has a place in the grid, and a caller that paints or inspects empty cells needs its index. Filtering them here would take that choice away, so the comments say that empty cells are included. Distances are measured to each tile's own position, so the answer matches the picture best if the sprites are anchored at their centres; that is probably so, but it should be checked on the prefab.

Both lookups rely only on the grid size, CellSize and parent, never on tileGOs. They work once SetTileMode has run, even if SetTiles has not, and after the tiles are removed they still describe the map that was last chosen. I note this in the header comment. Nothing about the existing public methods changes in signature or return value.

A test should pin the positions SetTiles produces for an even and an odd column, then feed each tile's own world position back in and expect its own index, including with a moved and scaled parent. Beyond that I want the (52, -62) case, the point beyond the left border, the neighbour lists for 4, 5, 6 and 11, and an empty list for -1 and 12. A symmetry check is also worth having: if one cell lists another, the other must list it back.

@@ -4,6 +4,8 @@
  * grid size. SetTiles then uses these to clone baseTile, place each clone, and set its image and
  * draw depth. In every method, cells are indexed row by row as row * totalCol + col.
  * RemoveAllTiles destroys the clones and resets the count.
+ * GetTileIndexAt and GetNeighbourIndices answer questions about the staggered layout. They use
+ * only the grid size, CellSize and parent, so they need SetTileMode but not SetTiles.
  */
 using UnityEngine;
 using TELRIVIO;
@@ -59,6 +61,17 @@
 
 	string StageAreaName;
 
+	// Row and column steps from a cell to the six cells around it, clockwise from the one above.
+	// Odd columns sit half a cell lower, so the steps to the side columns depend on the column.
+	private static readonly int[,] EvenColumnSteps =
+	{
+		{ -1, 0 }, { -1, 1 }, { 0, 1 }, { 1, 0 }, { 0, -1 }, { -1, -1 }
+	};
+	private static readonly int[,] OddColumnSteps =
+	{
+		{ -1, 0 }, { 0, 1 }, { 1, 1 }, { 1, 0 }, { 1, -1 }, { 0, -1 }
+	};
+
 	public void OnDestory()
     {
 		if (Instantiated)
@@ -119,19 +132,9 @@
 			
 			for (int j = 0; j < totalRow; j++)
 			{
-				int index = j * totalCol + i ;
+				int index = ToIndex(j, i);
 				tileGOs[index].name = index.ToString();
-
-				// Odd columns sit half a cell lower. For example, with totalCol 4, row 2 and
-				// column 1 give index 9 at (CellSize.x, -2.5 * CellSize.y).
-				if (i % 2 == 0)
-				{
-					tileTrans[index].localPosition = new Vector3(i * CellSize.x, -(j * CellSize.y), 0);
-				}
-				else
-				{
-					tileTrans[index].localPosition = new Vector3(i * CellSize.x, -((j * CellSize.y) + (CellSize.y / 2)), 0);
-				}
+				tileTrans[index].localPosition = GetCellPosition(j, i);
 
 				// Lower rows draw above higher ones, and within a row left tiles draw above right
 				// ones. With totalCol 4, row 0 gets depths 4 down to 1 and row 1 gets 8 down to 5.
@@ -163,6 +166,30 @@
 		return tileGOs;
 	}
 
+	private int ToIndex(int row, int col)
+	{
+		return row * totalCol + col;
+	}
+
+	private bool IsInsideGrid(int row, int col)
+	{
+		return row >= 0 && row < totalRow && col >= 0 && col < totalCol;
+	}
+
+	// Odd columns sit half a cell lower. Comparing with 0 also holds for negative columns, where
+	// the remainder is -1.
+	private float GetColumnDrop(int col)
+	{
+		return col % 2 == 0 ? 0f : CellSize.y / 2;
+	}
+
+	// Position relative to parent. For example, with totalCol 4, row 2 and column 1 give index 9
+	// at (CellSize.x, -2.5 * CellSize.y). Cells outside the grid continue the same pattern.
+	private Vector3 GetCellPosition(int row, int col)
+	{
+		return new Vector3(col * CellSize.x, -((row * CellSize.y) + GetColumnDrop(col)), 0);
+	}
+
 	/// <summary>
 	/// Turns a zero-based index into spreadsheet-style letters. Tracing 27: value becomes 28, then
 	/// 27 yields B and 1, then 0 yields A, giving AB. A negative value returns an empty string.
@@ -194,7 +221,7 @@
 		{
 			for (int j = 0; j < totalRow; j++)
 			{
-				int index = j * totalCol + i;
+				int index = ToIndex(j, i);
 				
 				// Assumes every tile has a UILabel child; hidden tiles are included, because
 				// the search is told to include inactive objects.
@@ -219,6 +246,64 @@
 	public GameObject GetTile(int index)
 	{
 		return tileGOs[index];
+	}
+
+	/// <summary>
+	/// Returns the index of the cell whose position is nearest to a world position, or -1 when the
+	/// point lies off the map. Empty cells are found like any other.
+	/// </summary>
+	public int GetTileIndexAt(Vector3 worldPosition)
+	{
+		Vector3 local = parent != null ? parent.InverseTransformPoint(worldPosition) : worldPosition;
+		int leftCol = Mathf.FloorToInt(local.x / CellSize.x);
+		int bestRow = -1;
+		int bestCol = -1;
+		float bestDistance = float.MaxValue;
+
+		// These two columns are the nearest even one and the nearest odd one. Columns of the same
+		// kind share their row heights, so no column further away can hold a nearer cell.
+		for (int col = leftCol; col <= leftCol + 1; col++)
+		{
+			int row = Mathf.RoundToInt((-local.y - GetColumnDrop(col)) / CellSize.y);
+			Vector2 offset = local - GetCellPosition(row, col);
+			if (offset.sqrMagnitude < bestDistance)
+			{
+				bestDistance = offset.sqrMagnitude;
+				bestRow = row;
+				bestCol = col;
+			}
+		}
+
+		return IsInsideGrid(bestRow, bestCol) ? ToIndex(bestRow, bestCol) : -1;
+	}
+
+	/// <summary>
+	/// Returns the indices of the cells around a cell, clockwise from the one above. Cells beyond
+	/// the map edge are left out, empty cells are included, and an index outside the map gives an
+	/// empty list.
+	/// </summary>
+	public List<int> GetNeighbourIndices(int index)
+	{
+		List<int> neighbours = new List<int>();
+		if (index < 0 || index >= totalRow * totalCol)
+		{
+			return neighbours;
+		}
+
+		int row = index / totalCol;
+		int col = index % totalCol;
+		int[,] steps = col % 2 == 0 ? EvenColumnSteps : OddColumnSteps;
+
+		for (int i = 0; i < steps.GetLength(0); i++)
+		{
+			int nextRow = row + steps[i, 0];
+			int nextCol = col + steps[i, 1];
+			if (IsInsideGrid(nextRow, nextCol))
+			{
+				neighbours.Add(ToIndex(nextRow, nextCol));
+			}
+		}
+		return neighbours;
 	}
 
 	public bool RemoveAllTiles()
